The Digital tile's constructor accepts a number of decimal places and a unit string, but it ignores both. A tile without a channel always formats its value as "F4" and shows no unit. This makes a placeholder or preview tile look wrong, and a caller has no way to give such a tile a unit or a precision.

The tile should use the decimal places and unit given at construction whenever no channel is set. Callers should also be able to change both later. A tile that has a channel must keep taking both values from the channel, as it does now.

The constructor of Digital takes `int deciPos = 4, string unit = ""` next to the min, max, status and channel arguments. It stores the channel, max, min and statu, resets the font bookkeeping and does nothing with deciPos or unit. Those two parameters look like configuration, but nothing reads them. The meter set that builds a tile passes 4 and "V" next to the channel, so callers already expect these arguments to matter.

Two methods decide what a tile shows for precision and unit: GetValueFormat and GetOriginalUnit. Both branch on `channel != null`. With a channel, GetValueFormat builds "F" or "E" from `channel.GetDeciPos()`. Without one, it hard-codes "F4". GetOriginalUnit starts from an empty string and only replaces it with `channel.GetUnit()` when a channel exists. A tile without a channel therefore always shows four decimals and never has a unit band with text, whatever the caller asked for.

The fix I want is a fallback, not a replacement. When a channel is present it stays the only source of decimal places and unit, exactly as today. When there is none, the tile uses values stored on the object. Those values come from the constructor arguments and can be changed through two small public setters, SetDeciPos and SetUnit. The setters sit next to SetMinMax, SetChannel and SetDimensionAutoConvert and follow their style.

I considered letting the configured unit override the channel's unit, or fill in when the channel's unit is empty. I rejected both. The channel is what the rest of the program treats as the truth about a measurement. Mixing sources would make the shown unit depend on the order of calls. The dimension auto-convert path in GetValueAndUnitStr also builds a prefix plus the base unit and drops "s" under a ValueFormater. That logic assumes the base unit is the channel's. Keeping the channel authoritative leaves all of that alone.

For the format letter, I keep F format whenever no channel is set, and only the precision follows the configured value. Today the no-channel branch ignores valueFormatType completely. That field holds the enum's default until SetFormat is called, and I don't know which member that default is. Honouring E format here could flip tiles that never called SetFormat to scientific notation, which no caller asked for. So GetValueFormat's else-branch becomes `"F" + this.deciPos`. Because the default is 4, a tile built without explicit arguments still gets exactly "F4", the same as now.

The stored values need normalising at the point they are stored. A negative deciPos would give something like "F-1". That is not a usable standard numeric format, so .NET reads it as a custom pattern of literal characters and the tile would show garbage instead of a number. I clamp with `Math.Max(0, deciPos)` in both the constructor and the setter. System is already imported, so Math needs no new using.

A null unit is worse, because the code checks `unit.Length` and `unitStr.Length` in CalcDrawRect, CalcSuitableUnitFontSize and DrawUnit. Storing `unit ?? ""` keeps every downstream consumer safe. GetOriginalUnit can then start from the field instead of from "".

The new fields are named deciPos and unit. CalcDrawRect and CalcSuitableUnitFontSize already have parameters called unit, and those parameters shadow the field inside those methods. That is what I want, because they must keep working on the string passed to them. The constructor's own parameters are also named deciPos and unit, so the constructor assigns the fields through `this.`. GetValueFormat has a local `int deciPos` only inside the channel branch. My `this.deciPos` sits in the else-branch, so there is no ambiguity.

Font sizing runs at different times for the two fields. CalcSuitableUnitFontSize runs on every draw, so a unit set through SetUnit is measured and laid out at the next draw. The value font is fitted in SetSuitableFont at arrange time, from GetMaxLenDispValue, which already goes through GetValueFormat. So a changed deciPos feeds the sample length automatically at the next arrange. I don't force an arrange from the setter, because SetMinMax doesn't either, although min and max affect the same sample. I say this in the setter's doc comment so nobody expects an immediate refit. A longer value string is still caught at draw time by GetValueFontSize when no MeasValueFormater is set.

Take a concrete example: a 200 by 60 tile built with min -10, max 10, status Normal, deciPos 2, unit "V" and no channel. Today the value text is `0.ToString("F4")`, which is "0.0000". The unit is empty, so DrawUnit draws nothing and CalcDrawRect uses a quarter of calWidth 60, a 15-pixel band. With the fallback, the value text is "0.00". The unit is "V", so CalcSuitableUnitFontSize fits a font into the 15-high guess and stores the measured height in unitFontHeight, and CalcDrawRect uses that height for the band. For the arrange-time sample, the F sample "-8.88888" has 8 characters and min formats as "-10.00", 6 characters. The sample stays eight O's, as it is today with "-10.0000".

A second case is a tile built with no arguments besides geometry. Its deciPos is 4 and its unit is "", so the format is "F4" and the unit is empty, identical to the present output. The meter set passes 4, "V" and a channel, and then calls SetChannel with the same channel. If that channel is non-null, nothing changes. If it were ever null, the tile would now show "V" with four decimals instead of a bare number, which is the point of the change.

Beyond the fields, constructor, setters and the two methods, some comments need updating. The file header explains where formatting and unit come from, so it gets a sentence about the fallback and the channel's precedence. GetValueFormat's doc says that without a channel it "falls back to F4", which would become false, so I reword it to say F format with the configured places, defaulting to 4. GetValueAndUnitStr's comment about value 0 and statu without a channel stays true and needs no change.

A test should pin down several things. A default-constructed tile without a channel still formats as "F4" with an empty unit. Constructor arguments 2 and "V" give "0.00" and "V". SetDeciPos(-3) gives "F0", not a broken pattern. SetUnit(null) leaves an empty unit and no exception in DrawUnit. A tile with a channel keeps reporting the channel's precision and unit regardless of what was passed to the constructor or setters.

@@ -7,7 +7,9 @@
  * shifted by the absolute location. SetSuitableFont runs from ArrangePrivate when a back drawing
  * context exists and picks the value font size from a widest sample string, so digits keep one
  * size as values change. CalcDrawRect reads the unit text height that the sizing step stores, so
- * sizing must run before layout.
+ * sizing must run before layout. Without a channel, the decimal places and unit given to the
+ * constructor, or set later through SetDeciPos and SetUnit, are used for formatting and the
+ * unit band; a channel, once set, always supplies its own.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,13 @@
         /// </summary>
         private DataStatus statu;
         private IChannel channel;
+        /// <summary>
+        /// Decimal places and unit used when no channel is set. A channel always takes precedence,
+        /// so these only matter for a tile without one, for example a preview before the channel
+        /// is connected.
+        /// </summary>
+        private int deciPos;
+        private string unit;
 
         /// <summary>
         /// Measured unit text height, written by CalcSuitableUnitFontSize and read by CalcDrawRect
@@ -102,6 +111,10 @@
             this.max = max;
             this.min = min;
             this.statu = statu;
+            // Negative decimal places would not give a usable standard format string, and a null
+            // unit would break the Length checks, so both are normalised here.
+            this.deciPos = Math.Max(0, deciPos);
+            this.unit = unit ?? "";
 
             // -1 marks the font sizes and unit height as not yet computed.
             this.unitFontHeight = -1;
@@ -196,6 +209,22 @@
         public void SetDimensionAutoConvert(bool autoConvert)
         {
             this.dimensionAutoConvert = autoConvert;
+        }
+        /// <summary>
+        /// Sets the decimal places used when no channel is set. Like SetMinMax, this does not
+        /// refit the value font at once; the next arrange picks up the new sample length.
+        /// </summary>
+        public void SetDeciPos(int deciPos)
+        {
+            this.deciPos = Math.Max(0, deciPos);
+        }
+        /// <summary>
+        /// Sets the unit shown when no channel is set. The unit font is measured on every draw,
+        /// so the unit band follows at the next draw.
+        /// </summary>
+        public void SetUnit(string unit)
+        {
+            this.unit = unit ?? "";
         }
         /// <summary>
         /// Lays out with value 0 and Normal status because only the rectangle sizes matter here.
@@ -469,7 +498,8 @@
 
         /// <summary>
         /// Builds a standard .NET numeric format string from the channel's decimal places, so 3
-        /// gives "F3" or "E3"; without a channel it falls back to "F4".
+        /// gives "F3" or "E3"; without a channel it always uses F format with the configured
+        /// decimal places, which default to 4 and so give "F4".
         /// </summary>
         private string GetValueFormat()
         {
@@ -488,7 +518,7 @@
             }
             else
             {
-                valueFormat = "F4";
+                valueFormat = "F" + this.deciPos;
             }
 
             return valueFormat;
@@ -496,7 +526,9 @@
 
         private string GetOriginalUnit()  
         {
-            string unitStr = "";
+            // Without a channel, the configured unit stands in; the constructor and SetUnit never
+            // store null, so the Length checks in the callers stay safe.
+            string unitStr = unit;
             if (channel != null)
             {
                 unitStr = channel.GetUnit();
